When saving the storage fails while a custom event id is being added, updated or deleted, the caller gets the exception, but the change stays in memory. The program then works with an id, a description or a removal that was never stored. Trying to add the same id again is refused as already existing, and a later successful save can quietly write the change the caller was told had failed.

After a failed save, the custom event ids in memory should be as they were before the call. The caller should still receive the original error. Successful calls should behave as they do today.

All three operations on custom event ids follow the same pattern: they change the header held in memory, then call `Storage.Save()`. Nothing surrounds that call, so an exception from it goes straight to the caller while the header keeps the new state. `Save` probably writes to a file, so a locked file, a full disk or a missing permission are ordinary ways for it to fail. The call reports failure, yet half of it has taken effect.

Adding shows this most clearly. Take `AddCustomVGEventId(5001, "Door opened")` with 5001 free and a save that throws. At present the new `VGEventId` stays in `CustomEventIds`. The caller fixes the cause and tries again, and now gets an `ArgumentException` saying "the event id 5001 already exists", although it was never stored. With the change, the entry is taken out again before the exception leaves the method, so the second attempt passes the check and saves normally.

Update and delete fail more quietly. If 5001 has the description "Door opened" and the update to "Door forced" cannot be saved, the stored object says "Door forced" from then on, and the next save that works probably writes it. I keep the earlier description in a local and put it back, so memory says "Door opened" again. For a delete, the entry is gone from the list today even though the save failed; afterwards it is back in its old position.

The other obvious approach is to save first and change memory afterwards, but `Save` takes no argument and presumably writes whatever the header holds, so the change has to be in place before it runs. Reloading the storage after a failure would be heavier, could fail for the same reason, and might discard other unsaved state. Undoing exactly the one change is smaller and needs nothing from the storage class. A private helper, `SaveOrUndo`, takes the undo step as an `Action`, so the three methods share one rule about failure and do not each carry their own try block.

The helper catches everything, runs the undo and rethrows with a bare `throw`. I don't wrap the exception: the runtime hands this manager out through its public `EventLogs` property, so host code may already catch the type that `Save` throws, and that has to keep working. The undo steps are plain list operations and one property assignment, so they are unlikely to fail themselves and hide the original error.

Each method holds on to the objects it touched, the list or the stored entry, and undoes the change on those same objects instead of asking `Storage.Header` for them again. For the delete I copy the whole list beforehand, because `RemoveAll` can take out more than one entry and reinserting them singly would mean tracking positions. The list of custom ids should be short, so the copy costs next to nothing. Clearing and refilling the same list instance also keeps any other reference to it valid.

One case cannot be fully restored. If a caller edits the description on the very object the header holds and then passes that object to `UpdateVGEventId`, the old text is gone before the method starts, and `previous` is already the new text. Fixing that would mean handing out copies, which is a different change, so I note it in a comment. The other limit is the disk: this only puts memory right, and whether a failed `Save` can leave a partly written file still has to be checked in the storage class.

Tests need a storage whose save can be made to throw, perhaps through a read-only file. They should pin down that the original exception reaches the caller in all three methods, that a failed add can be repeated successfully, that a failed update leaves the old description when a separate `VGEventId` is passed, and that a failed delete leaves the same ids in the same order. Successful calls still change the header and save once, and the comment at the top of the file should mention the undo.

@@ -4,8 +4,8 @@
  * by date, application, event id, user and category. It then turns each record into a VGEventLog
  * carrying its application name and category, and leaves sorting and paging to VGPaging.Page.
  * Event ids combine the custom ids kept in the storage header with the predefined enum values, and
- * each change to a custom id saves the storage at once. The ClearLog overloads rewrite the log,
- * keeping only the records that do not match.
+ * each change to a custom id saves the storage at once, or is undone in memory when the save
+ * fails. The ClearLog overloads rewrite the log, keeping only the records that do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,11 @@
             {
                 throw new ArgumentException("the event id " + eventId + " already exists", "eventId");
             }
-            Storage.Header.CustomEventIds.Add(new VGEventId(eventId, description, true));
-            Storage.Save();
+            List<VGEventId> ids = Storage.Header.CustomEventIds;
+            VGEventId added = new VGEventId(eventId, description, true);
+            ids.Add(added);
+            // Left in the list, an unsaved id would make a second attempt fail as already known.
+            SaveOrUndo(() => ids.Remove(added));
         }
 
         public void UpdateVGEventId(VGEventId eventId)
@@ -125,8 +128,11 @@
             {
                 throw new ArgumentException("only custom event ids can be changed", "eventId");
             }
+            string previous = stored.Description;
             stored.Description = eventId.Description;
-            Storage.Save();
+            // A caller that edited the stored object itself has already replaced the old text, so
+            // there is nothing left to restore in that case.
+            SaveOrUndo(() => stored.Description = previous);
         }
 
         /// <summary>Removes the description given to a custom event id.</summary>
@@ -137,8 +143,32 @@
         /// </summary>
         public void DeleteCustomVGEventId(VGEventId eventId)
         {
-            Storage.Header.CustomEventIds.RemoveAll(e => e.EventId == eventId.EventId);
-            Storage.Save();
+            List<VGEventId> ids = Storage.Header.CustomEventIds;
+            // The whole list is copied so that a failed save also gets the original order back.
+            List<VGEventId> previous = ids.ToList();
+            ids.RemoveAll(e => e.EventId == eventId.EventId);
+            SaveOrUndo(() =>
+            {
+                ids.Clear();
+                ids.AddRange(previous);
+            });
+        }
+
+        /// <summary>
+        /// Saves the storage. When that fails, undoes the change just made to the header in memory,
+        /// so that a later save does not write it, and lets the error through.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                Storage.Save();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
 
         /// <summary>
